The settlement price inquiry takes its hold date only as a bare integer. Code that holds a real date has to work out that integer itself, and nothing on the request says what form it should have. A slip such as swapping month and day still gives a valid integer and goes out unnoticed.

Let callers give the hold date as a calendar date, read it back as one, and leave it unset. Code that sets the integer directly must keep working, and the message that is sent must keep its columns, order and types.

HoldDate is a plain int auto-property, and its only comment is a number and a two-word label that says it is the hold date. InitParams passes that int straight to the packer, right after the encoded password and before ExchangeType. Nothing between the caller and the message knows that the number stands for a day, so whatever integer is assigned is what gets sent.

That leaves the conversion to every caller that starts from a DateTime. The form is probably the usual yyyyMMdd number, since the value is an int that represents a date. I cannot prove that from the property itself, so it should be checked against the interface description for this function before the new comments are relied on. If it holds, the right place for the conversion is next to the property that needs it, done once.

The mistakes this prevents are quiet ones. Suppose a caller wants 5 March 2024 and puts the day before the month: it assigns 20240503, which is a perfectly good int and even a real date, just the wrong one. Under the present lines 20240503 is packed and nobody is told. With a date-typed property the caller assigns new DateTime(2024, 3, 5), and the request works out 2024 * 10000 + 3 * 100 + 5, which is 20240305.

I could change the type of HoldDate to DateTime, but that would break any code that assigns an int to it, and the packed column is declared as an int anyway. So HoldDate stays exactly as it is, as the only stored value, and a nullable HoldDay sits beside it as a view. Its setter writes HoldDate and its getter reads HoldDate. With no second backing field the two can never disagree, and if a caller sets both, the last assignment wins, which is what one would expect of two names for one value.

The type has to be nullable because an untouched request has HoldDate equal to 0, and that is what it sends now. A non-nullable date would need some arbitrary day to stand for "none". With DateTime? the mapping is natural: null writes 0, and 0 reads back as null. I do not want to invent a default such as today, because that would change what an existing request asks for.

Reading back needs more care than writing, since HoldDate accepts any int. A value like 20240230 splits into year 2024, month 2 and day 30, and constructing a DateTime from that would throw. A property getter that throws is unpleasant in a debugger or a binding, so the conversion checks the year and month ranges, compares the day with DateTime.DaysInMonth, and gives null when the number is no date. The raw int is left alone and still goes out as assigned, so the new property adds no refusal that was not there before. The consequence is that a null HoldDay does not prove HoldDate is 0, and the comment on the property should say so.

I prefer arithmetic to formatting and parsing text. ToString("yyyyMMdd") followed by int.Parse depends on the culture unless one is passed, and a culture with a different calendar can yield a different year. Year, Month and Day on DateTime are always Gregorian, so the arithmetic has no such trap and needs only the System namespace. The largest result, 99991231, fits an int comfortably. The time of day is dropped, and no time zone conversion happens: a DateTime given in UTC contributes its UTC day. That is worth stating, because guessing a zone here would be worse.

The message itself must not move. HoldDay gets no column, and the call that adds HoldDate stays in its position after Pwd, so the eighth value is still an int for the eighth declared type. The other code I know of creates this request with the parameterless constructor, through a generic request helper, and assigns properties such as FutuCode and PositionStr; all of that stays as it is. If some shared code walks over the public properties of requests by reflection, it would meet one more property, and that still has to be checked.

A test can work on the object alone for most of this. Setting HoldDay to 5 March 2024 at 14:30 should leave HoldDate at 20240305, and reading HoldDay should then give that day at midnight. Setting HoldDate to 20240229 should read back as 29 February 2024, while 20230229, 20241301, 0 and a negative number should all read as null with HoldDate unchanged.

One more test belongs at the packer. With a recording IT2Packer, a request whose HoldDay is set and one whose HoldDate is set to the matching int should produce the same eighth value. A request where neither is touched, or where HoldDay is set and then cleared with null, should pass 0 there. That pins down both the new convenience and the promise that the wire side does not notice it.

@@ -3,8 +3,10 @@
  * properties, then InitParams declares the message columns and adds one row of values taken from
  * those properties. Declarations and values pair up by position: the Nth AddValue fills the Nth
  * AddField column and has to match its type. The password is never packed as text; only the
- * encoded bytes from Pwd are sent.
+ * encoded bytes from Pwd are sent. The hold date is sent as a yyyyMMdd number; callers that have
+ * a DateTime can set HoldDay, which reads and writes that number in HoldDate.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -123,13 +125,27 @@
 
 }
 /// <summary>
-/// 15 持仓日期
+/// 15 持仓日期 (yyyyMMdd, for example 20240305; 0 when no date is set)
 /// </summary>
 public int HoldDate{ set;
 
 get;
 
 }
+/// <summary>
+/// HoldDate as a calendar date. Nothing is stored here: both accessors work on HoldDate, so the
+/// last assignment to either property wins. Setting null puts HoldDate back to 0. Reading gives
+/// null when HoldDate is 0 and also when it holds a number that is no real date; such a number
+/// stays in HoldDate and is still sent as it is.
+/// </summary>
+public DateTime? HoldDay{
+set{
+        HoldDate = HoldDayToNumber(value);
+        }
+get{
+        return NumberToHoldDay(HoldDate);
+        }
+ }
 /// <summary>
 /// 16 商品交易类型
 /// </summary>
@@ -156,6 +172,37 @@
 }
 
 /// <summary>
+/// Turns a date into the yyyyMMdd number used by HoldDate, or 0 for null. The time of day is
+/// dropped and no time zone conversion is made.
+/// </summary>
+private static int HoldDayToNumber(DateTime? holdDay){
+ if (!holdDay.HasValue)
+ {
+  return 0;
+ }
+ DateTime date = holdDay.Value;
+ return date.Year * 10000 + date.Month * 100 + date.Day;
+}
+
+/// <summary>
+/// Turns a yyyyMMdd number back into a date, or null when the number is no real date.
+/// </summary>
+private static DateTime? NumberToHoldDay(int number){
+ int year = number / 10000;
+ int month = number / 100 % 100;
+ int day = number % 100;
+ if (year < 1 || year > 9999 || month < 1 || month > 12)
+ {
+  return null;
+ }
+ if (day < 1 || day > DateTime.DaysInMonth(year, month))
+ {
+  return null;
+ }
+ return new DateTime(year, month, day);
+}
+
+/// <summary>
 /// Fixed function number exposed through IApiReq; it does not depend on any property.
 /// </summary>
 public int FunctionID { get { return 330851; }}
@@ -163,7 +210,8 @@
 /// <summary>
 /// Declares all thirteen columns first and then adds exactly one value per column in the same
 /// order, which builds a single row. The declared types, in order, are string, int, char, string,
-/// int, string, raw, int, string, string, char, int, string.
+/// int, string, raw, int, string, string, char, int, string. HoldDay has no column of its own; it
+/// reaches the message through HoldDate.
 /// </summary>
 public void InitParams(IT2Packer packer, IT2DataHandler t2 = null){
  //request define
@@ -195,6 +243,8 @@
  // Reading Pwd here runs the encoding at pack time, so it uses whatever Password holds at that
  // moment.
  packer.AddValue(Pwd);
+ // The hold date goes out as the int in HoldDate, which is 0 when neither HoldDate nor HoldDay
+ // was set.
  packer.AddValue(HoldDate);
  packer.AddValue(ExchangeType);
  packer.AddValue(FutuCode);
